The ordering of a link's two ends is hard to follow: for two items of the same entity, the slots and reverse flag are first set one way and then overwritten. State the ordering rule once, so it can be checked at a glance. Every stored row and direction must stay exactly as it is today.

The OrderedIds constructor decides which end of a link takes the first slot. Today it starts with _reverse as false and compares only entity_from with entity_to. Everything that is not strictly lower falls into the else branch, which swaps the ends and sets _reverse to true. Equal entities land there too, so a nested check then looks at the item ids and, when itemId_from is lower, undoes the swap and resets the flag. The rule is really one comparison, on entity first and item id second, but it is spread over an assignment, a correction and three writes to _reverse. Same-entity links are a normal case: the contract controller links one contract to another.

I want to work out up front whether the from side goes first, derive _reverse from that single answer, and let the two branches do nothing but fill the slots. Moving the tie case into its own third branch would also avoid the overwriting, but it would repeat the assignments of the first branch. One condition keeps the two assignment groups and makes the flag and the slot order impossible to set inconsistently.

Take entity 4, from item 2 to item 9. The present code first produces (4, 9, 4, 2) with Reverse true and then corrects it to (4, 2, 4, 9) with Reverse false. The new condition is true at once, because the entities are equal and 2 is below 9, and gives that same final result directly. From item 9 to item 2 the condition is false, so the ends swap to (4, 2, 4, 9) with Reverse true, as they do now.

The delicate case is an item linked to itself. Today the nested check needs a strictly lower id, so _reverse stays true there, and stored rows may rest on that. The new item comparison must therefore be strict as well. A test should pin down that case, both directions of a same-entity pair, and both directions of a pair with different entities. The comment with the worked example has to move and be reworded, since it describes the intermediate swap that no longer happens.

@@ -164,8 +164,13 @@
             }
 
             public OrderedIds(Entity entity_from, Int32 itemId_from, Entity entity_to, Int32 itemId_to) {
-                _reverse = false;
-                if (entity_from < entity_to) {
+                // The lower entity goes first, and for equal entities the lower item id does. With
+                // entity 4, items 2 and 9 give (4, 2, 4, 9) from either end, and Reverse is true
+                // only when the from side is item 9. An item linked to itself counts as reversed.
+                bool fromGoesFirst = entity_from < entity_to
+                    || (entity_from == entity_to && itemId_from < itemId_to);
+                _reverse = !fromGoesFirst;
+                if (fromGoesFirst) {
                     _entityId = (Int32)entity_from;
                     _entityId_other = (Int32)entity_to;
                     _itemId = itemId_from;
@@ -175,17 +180,6 @@
                     _entityId_other = (Int32)entity_from;
                     _itemId = itemId_to;
                     _itemId_other = itemId_from;
-                    _reverse = true;
-
-                    // For equal entities the smaller item id goes first. With entity 4, from item
-                    // 2 to item 9 first becomes (4, 9, 4, 2) reversed, then is reset to (4, 2, 4,
-                    // 9) with Reverse false.
-                    if(_entityId == _entityId_other && itemId_from < itemId_to)
-                    {
-                        _itemId = itemId_from;
-                        _itemId_other = itemId_to;
-                        _reverse = false;
-                    }
                 }
             }
         }
